Dressing a party member always hangs everything the member has on: the helm, the shield, the held item and the readied weapon. A caller cannot ask for the member without its helm, or with empty hands, short of changing the inventory itself. Callers need to say which of these hung pieces to show each time they dress a member. A helm that is left out must count as not worn, so the hair is the bare-headed one. Armour overlays are unaffected by the choice, and callers that express no choice must get exactly what they get today.

Dress takes a member, a creature and a slot, and everything it hangs is decided by the member's own state. The head item's helm goes on if HeadItemBit is set in HeadItemFlags, a worn helmet goes on if nothing has covered the head yet and flag 512 is set, and the hand items follow their category and flags. No argument lets a caller say that a portrait should be bare-headed or that the hands should be empty. The only way to get that picture today is to alter the member's flags or items first, which is a poor thing to ask of code that only wants to draw.

I want the choice to be an argument of a single call rather than a property of the costume object or of the member. The same member may be shown one way on one screen and another way elsewhere, so the answer belongs to the call. A set of flags fits better than a row of booleans, because there are four independent pieces and a call with four bare true or false values would be hard to read. The flags follow the places on the body: helm, shield, held item and weapon.

The existing three-argument Dress has to keep working. I know of one use, a screen that builds a MemberCostume around a recorder and calls Dress with the member, 0 and 0. I keep that signature as its own method, which forwards with every piece selected, instead of putting an optional parameter on the one method. An optional parameter would serve that call equally well in source, but it would change the method's signature for anything already compiled against it.

The helm needs the most care, because hanging it is only half of what happens. After HangItem, the code sets helmed from Fit, which also takes helmHair by reference, and Look goes on to pick the hair. If I suppressed only the HangItem call, the member would be drawn without a helm but with the hair chosen for one. So the test belongs in front of the whole block, which leaves both helmed and helmHair untouched when the helm is left out.

There are two ways to get a helm, and both must obey the same choice. If only the head item were held back, helmed would stay false and the next worn helmet in the loop would be hung in its place, which is the opposite of what the caller asked for. I therefore put the same check into the condition that already skips a worn helmet when one is on or when flag 512 is clear. The overlay codes of other category 3 items are not hung pieces, so they stay out of this.

Take a member of race 1 with Sex 1, LikenessMark 0, the head item flag set and nothing in the overlay entry that Look tests first. At present HeadItem is hung at HelmPlace and the head is treated as helmed. With every piece but the helm selected, neither call is made, and the member falls under the example given in Look's comment: hair 3, or hair 2 if the mark is non-zero. That comment says "no helm", which becomes ambiguous once a helm can be worn yet left out, so I reword it to speak of a helm that is hung.

The category 1 branch has a trap. It sends flag 32 items to HeldPlace and otherwise hangs the item whose place equals Ready[0] as the weapon. Joining the new check to the flag 32 condition would look tidy, but a held item that was left out would then drop into the else branch and could be hung as a weapon. Consider an item with Flags 544, which is 512 plus 32, lying in the first ready place. Today it goes to HeldPlace. If only the weapon is selected, it should not appear at all, so the held check sits inside the flag 32 branch.

Category 14 items also go to HeldPlace, so they share the held choice with flag 32 items. Separating them would let a caller hide one and still find the other in the same hand. Shields get their own check beside their flag 512 test. In each case the existing test on the item stays as it is, and the new check can only narrow what is hung.

With every piece selected, each added check is true, so the same HangItem calls happen in the same order with the same arguments. That is what makes the forwarding method safe. Selecting nothing is valid as well and gives a member with no hung pieces, whose armour overlays are recorded as before.

Tests should pin down the seam calls. The three-argument call and the call with all pieces should record identical sequences. Leaving the helm out should be tried with the head item flag set and a worn helmet present together, expecting nothing at HelmPlace and no helm fitting. The Flags 544 item with only the weapon selected should produce no HangItem call, and a category 14 item should vanish when the held piece is left out while the shield remains.

@@ -4,7 +4,9 @@
  * strip, hanging weapons, shields and held items and recording one armour overlay code per body
  * part. Fit settles which hair the helm shows. Look then picks hair and likeness overlays, fills
  * defaults into empty parts and adds the overlay stack. Every AddOverlay call falls between
- * ResetTextures and DoneOverlays, which ends each Dress.
+ * ResetTextures and DoneOverlays, which ends each Dress. A caller may name the hung pieces it wants
+ * shown: one left out is never hung, and a helm left out is not fitted and does not count as worn
+ * when Look picks the hair.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,33 @@
 		// (monster.cpp 220).
 		private static ReadOnlySpan<byte> OverlayOrder => new byte[] { 1, 4, 2, 0, 3 };
 
-		/// <summary>set_creature_head and set_creature_overlay.</summary>
-		public void Dress(PartyMember member, int mon, int slot)
+		/// <summary>
+		/// The pieces Dress can hang on the body.  Armour overlays are not hung
+		/// and are not governed by this choice.
+		/// </summary>
+		[Flags]
+		public enum Pieces
+		{
+			None = 0,
+			/// <summary>The head item's helm and any worn helmet.</summary>
+			Helm = 1,
+			/// <summary>The worn shield.</summary>
+			Shield = 2,
+			/// <summary>Whatever goes to the held place, of either category that uses it.</summary>
+			Held = 4,
+			/// <summary>The weapon in the first ready slot.</summary>
+			Weapon = 8,
+			All = Helm | Shield | Held | Weapon,
+		}
+
+		/// <summary>Dresses the member with every hung piece shown.</summary>
+		public void Dress(PartyMember member, int mon, int slot) => Dress(member, mon, slot, Pieces.All);
+
+		/// <summary>
+		/// set_creature_head and set_creature_overlay, hanging only the pieces
+		/// asked for.  A helm left out leaves the member bare-headed, hair included.
+		/// </summary>
+		public void Dress(PartyMember member, int mon, int slot, Pieces pieces)
 		{
 			// Indexed by the armour's WeaponKind; zero means nothing is worn there, and Look later
 			// fills some empty parts with defaults.
@@ -73,9 +100,12 @@
 			// Stays at DefaultHairFirst unless FitHelm returns a hair value.
 			int helmHair = DefaultHairFirst;
 
+			bool Shows(Pieces piece) => (pieces & piece) != 0;
+
 			// The head item's helm is hung first, so worn helmets met in the loop are skipped once
-			// helmed is true.
-			if ((member.HeadItemFlags & HeadItemBit) != 0)
+			// helmed is true. With the helm left out neither kind is hung or fitted, and helmed
+			// stays false.
+			if (Shows(Pieces.Helm) && (member.HeadItemFlags & HeadItemBit) != 0)
 			{
 				seams.HangItem(mon, HelmPlace, HeadItem);
 				helmed = Fit(body, mon, items[HeadItem].Reach, ref helmHair);
@@ -93,7 +123,7 @@
 					case 3:
 						if (kind.WeaponKind == HelmBodyPart)
 						{
-							if (helmed || (kind.Flags & 512) == 0)
+							if (helmed || !Shows(Pieces.Helm) || (kind.Flags & 512) == 0)
 								continue;
 							seams.HangItem(mon, HelmPlace, item.Id);
 							helmed = Fit(body, mon, kind.Reach, ref helmHair);
@@ -111,23 +141,25 @@
 						if ((kind.Flags & 512) == 0)
 							continue;
 						// Flag 32 items go to the held place; otherwise only the item in the first
-						// ready slot is hung as the weapon.
+						// ready slot is hung as the weapon. Held is tested inside the branch, so a
+						// flag 32 item that is left out is never hung as the weapon instead.
 						if ((kind.Flags & 32) != 0)
 						{
-							seams.HangItem(mon, HeldPlace, item.Id);
-						}
-						else if (member.Ready[0] == place)
+							if (Shows(Pieces.Held))
+								seams.HangItem(mon, HeldPlace, item.Id);
+						}
+						else if (member.Ready[0] == place && Shows(Pieces.Weapon))
 						{
 							seams.HangItem(mon, WeaponPlace, item.Id);
 						}
 						break;
 					case 4:
-						if ((kind.Flags & 512) == 0)
+						if (!Shows(Pieces.Shield) || (kind.Flags & 512) == 0)
 							continue;
 						seams.HangItem(mon, ShieldPlace, item.Id);
 						break;
 					case 14:
-						if ((kind.Flags & 512) == 0)
+						if (!Shows(Pieces.Held) || (kind.Flags & 512) == 0)
 							continue;
 						// `attach_creature_magic_item`: worn in the holder place.
 						seams.HangItem(mon, HeldPlace, item.Id);
@@ -157,8 +189,8 @@
 		{
 			seams.Eyes(body, Eyes);
 			short race = member.Race;
-			// For example, race 1 with Sex 1, no helm and LikenessMark 0 gets hair 3, and with a
-			// non-zero mark gets hair 2.
+			// A helm the caller left out counts as no helm here. For example, race 1 with Sex 1, no
+			// helm hung and LikenessMark 0 gets hair 3, and with a non-zero mark gets hair 2.
 			if (race >= RaceHuman && race <= 4)
 			{
 				if (overlay[HeadItemBit] != 0)
